Phone validation at login lets some bad numbers through. A number followed by a trailing line break passes, and so does one typed in full-width or other non-ASCII digits. Such input then reaches the SMS request as if it were valid. Only eleven plain ASCII digits should be accepted.

`PhoneValidationRegex` returns `^1[3-9]\d{9}$`, and the comment says `LoginViewModel.IsValidPhone` uses it to check a mainland mobile number. Two details of the .NET regex engine make the pattern looser than it looks. First, `\d` is not limited to ASCII. It matches any Unicode decimal digit, including the full-width digits that an East Asian input method produces and the Arabic-Indic digits. Second, `$` matches at the very end of the string and also just before a final `\n`. So a value pasted with a trailing newline still counts as a match.

Take two inputs. "13812345678\n" matches today because `$` accepts the position before the newline, so a phone with a stray line break is treated as valid. The same number with its last nine digits typed in full-width form also matches today, because every full-width digit satisfies `\d`. Both are then probably sent to the server as they stand. With `^1[3-9][0-9]{9}\z`, both inputs are rejected and the user sees the existing invalid-format message. The plain "13812345678" still matches exactly as before.

The caller could trim or normalise the input instead. But the table entry is what defines a valid number, and `IsValidPhone` takes its meaning from it. Tightening the pattern fixes every use of the pattern at once, with no change to how the view model calls it. An option such as `RegexOptions.ECMAScript` would also narrow `\d`, but it would have to be passed at each call site. An explicit `[0-9]` class and the `\z` anchor say the intent inside the pattern itself. The leading `1` and the `[3-9]` second digit stay as they are.

A test of `IsValidPhone` should pin down four cases. "13812345678" is accepted. "13812345678\n" is rejected. A full-width variant is rejected. "12812345678" is still rejected by the second-digit rule. The comment above the entry should also say that only ASCII digits are allowed and that the number must end the string, so nobody loosens the pattern back to `\d` and `$` later.

@@ -40,8 +40,10 @@
     public static string GreetingSuffixText() => nameof(GreetingSuffixText);
     public static string InvalidCodeText() => nameof(InvalidCodeText);
     public static string PhoneInvalidFormat() => nameof(PhoneInvalidFormat);
-    // LoginViewModel.IsValidPhone: mainland mobile number
-    public static string PhoneValidationRegex() => @"^1[3-9]\d{9}$";
+    // LoginViewModel.IsValidPhone: mainland mobile number, ASCII digits only
+    // ([0-9], since \d also takes full-width and other Unicode digits) and
+    // anchored with \z, since $ would still match before a trailing newline
+    public static string PhoneValidationRegex() => @"^1[3-9][0-9]{9}\z";
     public static string RequestSmsCodeButtonText() => nameof(RequestSmsCodeButtonText);
     public static string SecondsCounterSuffix() => nameof(SecondsCounterSuffix);
     public static string SmsCodeSent() => nameof(SmsCodeSent);
